A listing parsed into an existing list, without an FTP connection, is always decoded with the machine's default encoding. File names in a saved UTF-8 listing can therefore come out garbled. Let such callers state the listing's encoding, and keep current results when they don't.

The encoding used for every line is fixed in the LineSplittingStream constructor: if there is an Ftp instance it asks that instance through GetEncoding, otherwise it takes Encoding.Default. The FtpListParsingStream constructor that fills a supplied FtpList passes null for the Ftp, so it always lands on Encoding.Default. Whoever uses it may know exactly how the text was encoded but has no parameter for saying so. Since the bytes are turned into a string by _encoding.GetString before any line is handled, a wrong choice here cannot be cleanly repaired later.

I want the encoding to be an optional input that takes precedence, with the present rule as the fallback. The base class gets a second constructor with an Encoding argument; null there means the old decision, Ftp first and then Encoding.Default. The existing constructors keep their signatures and delegate with null, so their callers compile and behave as they do now. Passing an Ftp only to carry an encoding would be worse, because this path has no connection at all. Making _encoding settable would give up the readonly field and allow a switch halfway through a listing. The base constructor can be protected, since only the derived class needs it, while the one on FtpListParsingStream is public like its neighbours.

Take a name containing é, stored in UTF-8 as the bytes C3 A9. On a machine whose default code page is Windows-1252, the present lines decode it as "Ã©", and that is what goes on to the parser. With Encoding.UTF8 passed in, the same bytes give "é". With null, or through the two-argument constructor, the result is still "Ã©" on that machine. A plain ASCII name comes out the same in both cases.

The comment above the GetString call says the Ftp's encoding is used, which is already loose when there is no Ftp and becomes wrong with an explicit choice, so it needs rewording. A test should feed UTF-8 bytes with a non-ASCII name through the new constructor and check the name in the supplied list. A second one should check that null matches the two-argument constructor. Nothing uses the new argument by itself; code that reads saved listings has to opt in.

@@ -31,10 +31,19 @@
 		/// <param name="handler">FtpListItemReceived handler</param>
 		/// <param name="type">Inital listing type.</param>
 		/// <param name="list">Target list</param>
-		public LineSplittingStream(Ftp ftp, FtpListItemReceivedEventHandler handler, FtpListingType type, ArrayList list)
+		public LineSplittingStream(Ftp ftp, FtpListItemReceivedEventHandler handler, FtpListingType type, ArrayList list): this(ftp, handler, type, list, null)
+		{
+		}
+
+		/// <summary> 
+		/// Uses the given encoding to decode lines. If it is null, the Ftp's or the default one is used.
+		/// </summary>
+		protected LineSplittingStream(Ftp ftp, FtpListItemReceivedEventHandler handler, FtpListingType type, ArrayList list, Encoding encoding)
 		{
 			_ftp = ftp;
-			if (_ftp != null)
+			if (encoding != null)
+				_encoding = encoding;
+			else if (_ftp != null)
 				_encoding = _ftp.GetEncoding();
 			else
 				_encoding = Encoding.Default;
@@ -134,7 +143,7 @@
 				}
 			}
 
-			// use the Ftp's encoding
+			// use the encoding selected in the constructor
 			string line = _encoding.GetString(fileBuffer, pos, length);
 			AddLine(line);
 		}
@@ -226,7 +235,17 @@
 		/// </summary>
 		/// <param name="list">Target list</param>
 		/// <param name="type">Listing type</param>
-		public FtpListParsingStream(FtpList list, FtpListingType type): base(null, null, FtpListingType.List, null)
+		public FtpListParsingStream(FtpList list, FtpListingType type): this(list, type, null)
+		{
+		}
+
+		/// <summary> 
+		/// Maps the list over the supplied one and decodes lines using the given encoding.
+		/// </summary>
+		/// <param name="list">Target list</param>
+		/// <param name="type">Listing type</param>
+		/// <param name="encoding">Encoding of the listing, or null to use the default one</param>
+		public FtpListParsingStream(FtpList list, FtpListingType type, Encoding encoding): base(null, null, FtpListingType.List, null, encoding)
 		{
 			_list = list;
 			_type = type;
